Picking an author only takes effect when the author drop-down closes. If the box is focused and closed, the arrow keys, the mouse wheel or typing a letter change the name it shows, but the current author and the build stay those of the previous one. The window then shows one author's name beside another author's build. Any author the user picks should become current and have its build loaded, whichever way it is picked. Refilling the list from code must still not count as a choice by the user.

The only thing that reacts to a choice of author is ComboBoxAuthor_DropDownClosed. When it runs and something is selected, it copies SelectedItem into h.Author and goes on to rebuild for that author, as the French comment above it says. That is right for a user who opens the list and clicks a name. A WPF ComboBox does not need to be opened to change its selection, though: with focus on the closed box, the arrow keys, the wheel and text search all move SelectedItem. No drop-down closes in those cases, so the handler never runs.

Take a list holding "Alice" and "Bob", with "Alice" current. The user tabs to the box and presses Down. SelectedItem and the displayed text become "Bob", but under the present code h.Author is still "Alice" and nothing is rebuilt. It also surfaces later: the code that refills the list ends by setting ComboBoxAuthor.Text to h.Author, so the box jumps back to "Alice" and the user's choice is silently lost. With the new behaviour the same key press sets h.Author to "Bob" and loads that build at once.

The event that matches what I want is SelectionChanged, since it fires however the selection moves. I could replace the drop-down handler with it entirely, but closing the list on the author already selected currently runs the load again, and a selection event would not fire there. I prefer to keep that behaviour, so both events stay and share one method, loadSelectedAuthor, which takes over the existing body with its test for a missing selection.

With both events in place I have to avoid needless work. While the list is open, the selection may change before it closes, and DropDownClosed will handle the final state, so the new handler returns when IsDropDownOpen is true. If the list is opened and confirmed from the keyboard, the selection may be committed only after the box has stopped being open, and then both handlers can load the same author. That is a repeated load of the same data, not a wrong result, and I accept it rather than track which event came first.

The real hazard is selection from code. checkAuthors receives the combo box and refills it, and it probably clears the items and selects one of them. Without protection, each such step looks like a user's choice. In the refill that is followed by setting Text from h.Author, this would be destructive: if "Bob" is current and the refill momentarily selects "Alice", the handler would write "Alice" into h.Author, and the next line would faithfully restore the wrong name. So a flag, _fillingAuthors, covers both refills, and in that second place it also covers the Text assignment, which itself moves the selection.

I considered comparing the new selection with h.Author instead of using a flag. It does not help in the case above, because the passing "Alice" really does differ from "Bob". Detaching and reattaching the handler around each refill would work too, but a boolean sits naturally beside _canShowGrid, which already gates handlers in the same way. When a hero is clicked, the flag is lowered straight after checkAuthors, so the code that follows still reads the selection itself, in the order it does now.

I attach the handler at the end of the constructor, after createItemCostList, so any selection made while the window is being built loads nothing. The argument type lives in System.Windows.Controls; I write it out in full in the one signature that needs it.

A test should select a second author with the drop-down closed and expect h.Author to follow, then clear the selection and expect it to stay put. It should also refill the list while an author other than the first is current and check that h.Author and the box both still name that author. Finally, opening the list and clicking a name should give the same result as today.

@@ -34,6 +34,12 @@
         bool _canShowGrid = true;
 
         /// <summary>
+        /// Set while the author list is refilled from code, so that the selections made then are
+        /// not taken for a choice by the user.
+        /// </summary>
+        bool _fillingAuthors;
+
+        /// <summary>
         /// Reads the data context on every access. Every handler's changes therefore go to whatever
         /// Hero is bound at that moment.
         /// </summary>
@@ -52,6 +58,9 @@
 
             // Runs once at startup, before any hero is chosen.
             ProgramControl.createItemCostList();
+
+            // Attached last, so selections made while the window is built load nothing.
+            this.ComboBoxAuthor.SelectionChanged += ComboBoxAuthor_SelectionChanged;
 		}
 
       
@@ -61,7 +70,9 @@
             // work from the newly chosen hero.
             this.h.Name = (sender as ButtonHero).HeroName;
             this.h.Side = (sender as ButtonHero).HeroSide;
+            _fillingAuthors = true;
             this.h.checkAuthors(this.ComboBoxAuthor);
+            _fillingAuthors = false;
             this.ImageHero.Source = this.h.getHeroImage();
             // checkAuthors may leave nothing selected. In that case Author keeps its previous
             // value.
@@ -89,7 +100,27 @@
         // modifier le build en fonction dux choix de l'auteur
         private void ComboBoxAuthor_DropDownClosed(Object sender, EventArgs e)
         {
-            // A closed drop-down with no selection changes nothing.
+            loadSelectedAuthor();
+        }
+
+        /// <summary>
+        /// Covers a choice made on the closed box: arrow keys, mouse wheel or a typed letter.
+        /// While the list is open, the selection is left to ComboBoxAuthor_DropDownClosed.
+        /// </summary>
+        private void ComboBoxAuthor_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            if (!_fillingAuthors && !this.ComboBoxAuthor.IsDropDownOpen)
+            {
+                loadSelectedAuthor();
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected author the current one and loads the matching build.
+        /// </summary>
+        private void loadSelectedAuthor()
+        {
+            // Without a selection, nothing changes.
             if (this.ComboBoxAuthor.SelectedItem != null)
             {
                 this.h.Author = this.ComboBoxAuthor.SelectedItem.ToString();
@@ -113,8 +144,12 @@
                 this.h.CheckEmptyItem = false;
                 this.h.RemoveEmptyItem("Item");
                 this.h.RemoveEmptyItem("Skill");
+                // The refill may select another author before the current one is put back. That
+                // passing selection must not replace h.Author.
+                _fillingAuthors = true;
                 this.h.checkAuthors(this.ComboBoxAuthor);
                 this.ComboBoxAuthor.Text = this.h.Author;
+                _fillingAuthors = false;
             }
         }
 
